While a receipt is being entered, the screen can only show the receiving account's balance as it was last read. It cannot show what the balance becomes once the receipt is saved. Adding the amount to that balance is wrong for a receipt already recorded, because its old amount is probably already in there. Moving a receipt to another account also leaves the first account's fall unseen, and choosing an account never reports the new balance.

The receipt should give these figures, and report when they change, including when template mode is switched. Templates should give none. A screen that keeps a receipt open after saving must be able to go on from the recorded state.

The receipt holds everything needed to say what it does to the account, but never says it. AccountBalance is whatever the chosen account's CurrentBalance was, or whatever a caller handed to InjectAccountBalance. ReceivedAmount passes straight to the entity and reports only its own name. Nothing relates the two, so a screen that wants the resulting balance has to do the sum itself.

That sum is easy to get wrong. For a new receipt it is balance plus amount. For a receipt that is already recorded, the balance the file gives most likely contains the recorded amount, so adding the edited amount counts the money twice. The right figure needs the amount as it was recorded, and the present ReceivedAmount setter overwrites that value in the entity without keeping it anywhere.

The account raises the same problem. The present setter replaces AccountId and takes the new account's balance, after which the receipt no longer knows where the money used to be. Yet moving a recorded receipt changes two balances: the new account gains the whole amount and the old one loses what was recorded. The setter also changes AccountBalance while reporting only Account, so a label bound to the balance keeps the old figure.

I therefore keep two values on the wrapper: the recorded account id and the recorded amount. They are taken from the entity just before the first change made through ReceivedAmount or Account, or at the first read of a derived figure, whichever comes first. For a new receipt they stay at null and zero, because nothing has been recorded and no balance can contain it.

Taking them in the constructor looks simpler, but the class also has a parameterless constructor, where there is no entity to read yet. Taking them lazily suits both. The limit is that code writing directly to the entity before anything touches these members would be recorded as it left things. The setters on the wrapper are the normal route, so I accept that and state the rule in the comments.

The central figure is AccountBalanceChange: what saving adds to the receiving account. If the receipt still sits in its recorded account it is the current amount less the recorded one; in any other account it is the whole current amount. AccountBalanceAfterReceipt is then just AccountBalance plus that change. Both are nullable, so an unknown balance gives an unknown result instead of a misleading number.

Take a recorded receipt of 200 in account A, whose balance of 1000 already includes it. If the amount becomes 250, the present lines leave AccountBalance at 1000, and a naive sum on the screen gives 1250. With the new lines the change is 50 and the balance after the receipt is 1050. A new receipt of 200 against the same 1000 gives 1200, because its recorded amount is zero.

Now move that edited receipt to account B, which stands at 500. At present AccountBalance becomes 500 and only Account is reported. With the new lines AccountBalance is reported as well, the change is the full 250, and the balance after the receipt is 750. VacatedAccount is A, and its balance after the receipt is 1000 less the recorded 200, which is 800. The edited 250 plays no part there, because A never held it. Moving back to A takes A's own balance again and the change returns to 50.

Negative amounts need no special treatment. The banking controllers build a reversal by setting ReceivedAmount to the original's amount times minus one, so a new reversal of 200 against 1000 gives 800. A receipt with no account yields no change at all, even if someone has injected a balance, because there is no account for that balance to belong to.

Templates are different in kind: saving one moves no money. So all the derived figures are null while IsInEditTemplateMode is true. That property is an auto-property today and raises nothing, which would leave the figures standing on screen when the mode is switched. I give it a backing field and let it report itself and the figures that depend on it. The receive money controller sets it while preparing a receipt, and it reads back exactly as before.

Saving raises a question of pairing. The balance and the recorded amount only make sense together. If a receipt of 200 is saved and the screen still holds the old balance of 1000, the sum of 1200 is still right. If a fresh 1200 is injected on its own, the sum becomes 1400. I considered noticing that IsNew has turned false and taking the recorded values again, but with the old balance still in place that would show 1000, and it would do nothing for a second save of an existing receipt.

So there is one explicit call, AcceptAsRecorded, which takes the receipt as it now stands for the recorded one and takes the balance the file gives afterwards. In the case above it leaves a change of zero and a balance after the receipt of 1200. InjectAccountBalance keeps its present meaning of supplying a balance alone; it additionally reports the derived balance. Controllers that load a new wrapper after saving probably do not need the new call, but that has to be checked for each screen.

Two assumptions deserve checking against the rest of the program. I use ReceivedAmount and not ReceivedAmountForeign, since the plain amount is probably in the same currency as CurrentBalance. I also treat every receipt that is not new as already contained in the balance; if some values of ReceiptStatus keep a saved receipt out of it, the rule has to take that into account. The additional reports are also worth a look if the base class ties anything beyond notification to OnPropertyChanged.

Tests should pin the sums above: a new receipt, a recorded one with its amount changed, one moved to another account and back, a negative amount, a missing account and an unknown balance. They should check that choosing an account reports Account first and then AccountBalance, that template mode turns the figures to null and reports it, and that after AcceptAsRecorded the change is zero and nothing counts as vacated. One more case should edit the amount twice in a row, to show that the recorded amount is the first one and not the last one typed.

@@ -4,6 +4,8 @@
  * resolved through the Context each time they are read, so they read as null until a context is
  * set. The currency code and account balance can be supplied by a caller and are held on the
  * wrapper. The lines are wrapped once, on first read, and tied back to this receipt.
+ * The wrapper also remembers the account and amount the receipt was recorded with, so it can say
+ * what saving the receipt as it now stands does to the balances of the accounts involved.
  */
 using System;
 using VALNEVIK.Huxley.API.Entities;
@@ -33,6 +35,20 @@
         /// id.
         /// </summary>
         private string _foreignCurrencyCode;
+        /// <summary>
+        /// Whether the recorded account and amount below have been settled yet.
+        /// </summary>
+        private bool _isRecordedStateKnown;
+        /// <summary>
+        /// The account the receipt was recorded in; null for a receipt that is not recorded yet.
+        /// </summary>
+        private int? _recordedAccountId;
+        /// <summary>
+        /// The amount the receipt was recorded with, which the balance of the recorded account
+        /// already contains; 0 for a receipt that is not recorded yet.
+        /// </summary>
+        private decimal _recordedAmount;
+        private bool _isInEditTemplateMode;
 
         public UICashReceiptEvent()
         {
@@ -43,6 +59,19 @@
         }
 
         public bool IsNew => BusinessObject.IsNew;
+
+        /// <summary>
+        /// Takes the receipt as it now stands for the recorded one. To be called after a save when
+        /// the same receipt stays open, with the account balance the file gives after that save;
+        /// the two belong together, since that balance contains the amount just recorded.
+        /// </summary>
+        public void AcceptAsRecorded(decimal? balance)
+        {
+            TakeRecordedState();
+            AccountBalance = balance;
+            OnPropertyChanged(nameof(AccountBalance));
+            ReportBalanceEffect();
+        }
 
         public string EventId
         {
@@ -71,7 +100,15 @@
         public decimal ReceivedAmount
         {
             get { return BusinessObject.ReceivedAmount; }
-            set { BusinessObject.ReceivedAmount = value; OnPropertyChanged(nameof(ReceivedAmount)); }
+            set
+            {
+                // The recorded amount has to be kept before it is overwritten here.
+                RememberRecordedState();
+                BusinessObject.ReceivedAmount = value;
+                OnPropertyChanged(nameof(ReceivedAmount));
+                OnPropertyChanged(nameof(AccountBalanceChange));
+                OnPropertyChanged(nameof(AccountBalanceAfterReceipt));
+            }
         }
 
         public decimal? ReceivedAmountForeign
@@ -93,18 +130,20 @@
         {
             get
             {
-                IAccount account;
-                // Null when there is no account id, no context, or no reference object with that
-                // id; otherwise the account is wrapped at each read.
-                return BusinessObject.AccountId.HasValue && Context != null && Context.TryGetReferenceObject(BusinessObject.AccountId.Value, out account) ? BuildUIObject<IAccount, UIAccount>(account) : null;
+                return ResolveAccount(BusinessObject.AccountId);
             }
             set
             {
+                // The recorded account has to be kept before it is overwritten here.
+                RememberRecordedState();
                 // Setting null clears both the id and the balance. The balance comes from the
-                // chosen account's current balance, and only Account is reported.
+                // chosen account's current balance, so it is reported along with Account, as is
+                // everything worked out from the two.
                 BusinessObject.AccountId = value?.Id;
                 AccountBalance = value?.CurrentBalance;
                 OnPropertyChanged(nameof(Account));
+                OnPropertyChanged(nameof(AccountBalance));
+                ReportBalanceEffect();
             }
         }
 
@@ -112,12 +151,67 @@
         public decimal? AccountBalance { get; private set; }
 
         /// <summary>
-        /// Sets the balance from outside and reports the change under AccountBalance.
+        /// Sets the balance from outside and reports the change under AccountBalance and
+        /// AccountBalanceAfterReceipt. What counts as recorded stays as it is; after a save use
+        /// AcceptAsRecorded instead.
         /// </summary>
         public void InjectAccountBalance(decimal? balance)
         {
             AccountBalance = balance;
             OnPropertyChanged(nameof(AccountBalance));
+            OnPropertyChanged(nameof(AccountBalanceAfterReceipt));
+        }
+
+        /// <summary>
+        /// What saving the receipt as it now stands adds to the balance of the receiving account.
+        /// Null when there is no account, and for a template, which moves no money.
+        /// </summary>
+        public decimal? AccountBalanceChange
+        {
+            get
+            {
+                if (IsInEditTemplateMode || !BusinessObject.AccountId.HasValue)
+                {
+                    return null;
+                }
+                RememberRecordedState();
+                // The recorded account already holds the recorded amount, so only the difference
+                // is new to it; any other account receives the whole amount.
+                return BusinessObject.AccountId == _recordedAccountId ? ReceivedAmount - _recordedAmount : ReceivedAmount;
+            }
+        }
+
+        /// <summary>
+        /// The balance of the receiving account once the receipt is saved as it now stands; null
+        /// when AccountBalance or AccountBalanceChange is.
+        /// </summary>
+        public decimal? AccountBalanceAfterReceipt => AccountBalance + AccountBalanceChange;
+
+        /// <summary>
+        /// The account a recorded receipt is being moved out of; null while the receipt stays in
+        /// its recorded account, when it is not recorded yet, and for a template.
+        /// </summary>
+        public UIAccount VacatedAccount
+        {
+            get
+            {
+                if (IsInEditTemplateMode)
+                {
+                    return null;
+                }
+                RememberRecordedState();
+                return BusinessObject.AccountId == _recordedAccountId ? null : ResolveAccount(_recordedAccountId);
+            }
+        }
+
+        /// <summary>
+        /// The balance of the vacated account once the receipt is saved; null when there is no
+        /// such account.
+        /// </summary>
+        public decimal? VacatedAccountBalanceAfterReceipt
+        {
+            // That account loses what was recorded in it, whatever the amount has become since.
+            get { return VacatedAccount?.CurrentBalance - _recordedAmount; }
         }
 
         /// <summary>The card of who paid, as a lookup row.</summary>
@@ -214,7 +308,20 @@
 
         public bool IsEditPaymentMethodAllowed { get; set; }
 
-        public bool IsInEditTemplateMode { get; set; }
+        /// <summary>
+        /// Whether a template is being edited. A template has no effect on any balance, so the
+        /// figures for that effect are reported along with the mode.
+        /// </summary>
+        public bool IsInEditTemplateMode
+        {
+            get { return _isInEditTemplateMode; }
+            set
+            {
+                _isInEditTemplateMode = value;
+                OnPropertyChanged(nameof(IsInEditTemplateMode));
+                ReportBalanceEffect();
+            }
+        }
 
         public string LocalizedTaxLabel { get; set; }
 
@@ -246,6 +353,56 @@
         }
 
         /// <summary>
+        /// Settles the recorded account and amount, once. It runs before the first change to either
+        /// and before they are first needed, so it still finds them as they were recorded.
+        /// </summary>
+        private void RememberRecordedState()
+        {
+            if (_isRecordedStateKnown)
+            {
+                return;
+            }
+            if (BusinessObject.IsNew)
+            {
+                // Nothing is recorded yet, whatever has been filled in: no account, amount 0.
+                _isRecordedStateKnown = true;
+                return;
+            }
+            TakeRecordedState();
+        }
+
+        /// <summary>
+        /// Takes the account and amount the receipt has now as the recorded ones.
+        /// </summary>
+        private void TakeRecordedState()
+        {
+            _recordedAccountId = BusinessObject.AccountId;
+            _recordedAmount = BusinessObject.ReceivedAmount;
+            _isRecordedStateKnown = true;
+        }
+
+        /// <summary>
+        /// Reports every figure that tells what the receipt does to the account balances.
+        /// </summary>
+        private void ReportBalanceEffect()
+        {
+            OnPropertyChanged(nameof(AccountBalanceChange));
+            OnPropertyChanged(nameof(AccountBalanceAfterReceipt));
+            OnPropertyChanged(nameof(VacatedAccount));
+            OnPropertyChanged(nameof(VacatedAccountBalanceAfterReceipt));
+        }
+
+        /// <summary>
+        /// Shared by Account and VacatedAccount: null when there is no account id, no context, or
+        /// no reference object with that id; otherwise the account is wrapped at each read.
+        /// </summary>
+        private UIAccount ResolveAccount(int? id)
+        {
+            IAccount account;
+            return id.HasValue && Context != null && Context.TryGetReferenceObject(id.Value, out account) ? BuildUIObject<IAccount, UIAccount>(account) : null;
+        }
+
+        /// <summary>
         /// Shared by Card and Category: returns the wrapped lookup row, or null when the id is
         /// null, there is no context, or no lookup object has that id.
         /// </summary>
